Editing the images of a loaded blueprint is unreliable. An image put into the list is silently dropped on save unless the header integer happens to be 2, and changing the list or an image's bytes does not mark the resource as changed.

Please offer a supported way to attach an image at the end or at a chosen position, replace an image's bytes, and remove an image. Attached or replaced images must survive saving, even if that moves an older blueprint to the newer layout. Each operation marks the resource changed. Loading, saving and direct list access otherwise stay as they are.

The image list in BluePrintData is a plain public List, so anyone can put an entry into it. Whether that entry reaches the saved block is decided elsewhere: the write side tests whether U1 equals 0x2, and only then emits the image count and the entries. Nothing connects the two, so a filled list with any other header integer is a legal state that loses data on save without a word.

A concrete case shows it. Take a loaded blueprint in the newer layout whose U1 is 1, and add one entry holding three bytes to Images. On save, the comparison of 1 with 0x2 is false, so neither the count nor the entry is written, and the architecture bytes come straight after the items. On the next load U1 is 1 again, the image branch is skipped and the list is empty. The caller has done the obvious thing and the image is gone.

The second half of the problem is the changed state. The BluePrintData setter returns early when the value equals the one already held, and sets IsChanged only after that. Adding to the list never reaches the setter, and assigning the same instance back to force it stops at the Equals check. Even with U1 at 2, where the image would be written, the resource does not learn that it differs from what was loaded, and anything that decides on saving by IsChanged probably passes over it.

Both halves call for the same thing: operations on the resource that change the list, put the blueprint into a form that can hold images, and report the change. They belong on BlueprintResource and not on BluePrintData, because the layout flag NewFormat and IsChanged live on the resource. A method on the data object could fix the header integer but not the rest, and would leave callers with a step to forget.

I consider making the write side smarter instead, by emitting the image section whenever the list is not empty. That would have to change the header integer during a save, or else produce a block whose header denies the images in it. It would also alter the output for callers who fill the list today. Saving should write down the state it is given, so I prefer to get the state right when an image is attached and leave the written result for a given state alone.

Replacing the List with an observable collection is the other option the code suggests. It would catch every addition, but it changes the type of a public property that other code may assign or pass on, and it would still miss a new byte array set on an existing entry. Explicit methods are smaller and break nothing.

So I plan AddImage, InsertImage, ReplaceImage and RemoveImageAt. AddImage is just InsertImage at the current count. InsertImage exists because the list order is the stored order, and a caller may want a new picture in front. Both hand back the new entry, so that its remaining settable fields can be adjusted without looking it up. ReplaceImage touches only ImageData, which keeps the other fields of the entry and its position.

Attaching or replacing needs the newer layout with a header integer of 2, so a small private helper sets U1 and then NewFormat. The order is deliberate: setting NewFormat probably raises a notification of its own, and whoever reacts to it should already find the right header in place. Repeating the call on a blueprint that is already in that form assigns the values it has.

Moving an older blueprint to the newer layout is the most visible consequence, and I weigh throwing an exception there instead. But the caller has asked for an image, the older layout has nowhere to put one, and an exception would only make each caller set the flag by hand and try again. I state the move in the doc comment so that it is no surprise. Version stays as it is; whether some other consumer of these blocks ties that number to the layout still has to be checked.

With the new operation, the first example goes differently. AddImage on the blueprint with U1 at 1 puts the three-byte entry at index 0, raises U1 to 2, leaves NewFormat on and sets IsChanged. On save the section test is true, so a count of 1 and the entry follow the items. On load the header reads 2, the count reads 1 and the image is back.

Removal is different, because it should not touch the layout. Say U1 is 2 and there is one image: RemoveImageAt(0) empties the list and leaves U1 at 2, so a count of 0 is written. The read side takes that count, its loop has nothing to do and the architecture bytes follow, so this is a well-formed block. Putting the header back to some other number would be a guess, since after an attach nobody knows what it used to be.

Bad positions need care, because the operation changes several things. InsertImage inserts before it touches the header, so with two images an index of 3 makes List.Insert throw while U1, NewFormat and IsChanged are still as before; an index of 2 is valid and appends. ReplaceImage and RemoveImageAt go through the list first in the same way. I therefore need no range checks of my own, and the exceptions are the usual ones of List. The byte array is kept by reference, as it is when ImageData is assigned directly, and the comment says so.

The read and write sides each spell out the comparison with 0x2, and the new helper would be a third place that knows the number. I give it one name on BluePrintData, together with a property that answers whether the section is present, and let both sides ask that. The comparison is the same one, so existing blocks load and save as they do now. Both members are internal, because they describe the stored form and should not turn up as extra rows in a property grid. Direct additions to Images also behave as before, and its comment now says what they leave undone.

A test should pin the round trip: attach to a blueprint with U1 at 1 and to one in the older layout, save, load, and compare the image bytes and the order after an insert at 0. It should also check that each operation leaves IsChanged true when it starts false, that removing the last image gives an empty list after a reload with the architecture still readable, that a replaced image keeps its U1 text, and that an insert at an invalid index leaves header and layout alone.

@@ -37,7 +37,19 @@
 /// </summary>
 public class BluePrintData
 {
+    /// <summary>
+    /// The U1 value that puts an image section between the items and the architecture bytes.
+    /// </summary>
+    internal const int ImageSectionHeader = 0x2;
+
     public int U1 { get; set; }
+
+    /// <summary>
+    /// Whether the newer layout carries an image section, even an empty one. Read and Write both
+    /// go by this.
+    /// </summary>
+    internal bool HasImageSection => U1 == ImageSectionHeader;
+
     public LotObjectList? Objects { get; set; }
     public List<BlueprintItem> Items { get; set; } = new();
     public uint U2 { get; set; }
@@ -45,6 +57,11 @@
     /// Receives every byte that follows the object and item sections of the decoded block.
     /// </summary>
     public RecordBundle ArchitectureBundle { get; set; } = new(new ArchitectureResourceFactory());
+    /// <summary>
+    /// Written only while U1 is 2 and the resource uses the newer layout. Entries put straight into
+    /// this list change neither; BlueprintResource.AddImage, InsertImage and ReplaceImage see to
+    /// both.
+    /// </summary>
     public List<BluePrintImageData> Images { get; set; } = new();
 }
 
@@ -140,7 +157,7 @@
 
             // Images follow only when the header integer is 2; otherwise the item list runs
             // straight into the architecture bytes.
-            if (BluePrintData.U1 == 0x2)
+            if (BluePrintData.HasImageSection)
             {
                 var imageCount = wrapper.ReadInt32();
                 for (var i = 0; i < imageCount; i++)
@@ -194,7 +211,7 @@
                 wrapper.Write(i.U2);
             }
 
-            if (BluePrintData.U1 == 0x2)
+            if (BluePrintData.HasImageSection)
             {
                 wrapper.Write(BluePrintData.Images.Count);
                 foreach (var i in BluePrintData.Images)
@@ -227,6 +244,72 @@
         writer.Write(buf);
     }
 
+    /// <summary>
+    /// Attaches an image behind the existing ones and returns its entry. The layout is adjusted in
+    /// the same way as by InsertImage.
+    /// </summary>
+    public BluePrintImageData AddImage(byte[] imageData)
+    {
+        return InsertImage(BluePrintData.Images.Count, imageData);
+    }
+
+    /// <summary>
+    /// Attaches an image at the given position and returns its entry, whose other fields keep their
+    /// defaults. Only the newer layout with a header integer of 2 has room for images, so a
+    /// blueprint in any other form is moved to it.
+    /// </summary>
+    /// <param name="index">Position from 0 up to and including the current image count.</param>
+    /// <param name="imageData">Image bytes, stored as they are; the array is not copied.</param>
+    public BluePrintImageData InsertImage(int index, byte[] imageData)
+    {
+        var image = new BluePrintImageData { ImageData = imageData };
+        // A bad index throws here, before the layout is touched.
+        BluePrintData.Images.Insert(index, image);
+        RequireImageSection();
+        MarkImagesChanged();
+        return image;
+    }
+
+    /// <summary>
+    /// Swaps the bytes of one image and leaves the rest of its entry, and its place in the list, as
+    /// they are. The layout is adjusted in the same way as by InsertImage.
+    /// </summary>
+    public void ReplaceImage(int index, byte[] imageData)
+    {
+        BluePrintData.Images[index].ImageData = imageData;
+        RequireImageSection();
+        MarkImagesChanged();
+    }
+
+    /// <summary>
+    /// Removes one image. The layout stays as it is, so removing the last image leaves an empty
+    /// image section behind.
+    /// </summary>
+    public void RemoveImageAt(int index)
+    {
+        BluePrintData.Images.RemoveAt(index);
+        MarkImagesChanged();
+    }
+
+    /// <summary>
+    /// Puts the blueprint into the one form in which Write emits images.
+    /// </summary>
+    private void RequireImageSection()
+    {
+        // The header goes first, so that whoever hears of the layout change finds it in place.
+        BluePrintData.U1 = BluePrintData.ImageSectionHeader;
+        NewFormat = true;
+    }
+
+    /// <summary>
+    /// Reports a change inside the current BluePrintData, which its setter never sees.
+    /// </summary>
+    private void MarkImagesChanged()
+    {
+        IsChanged = true;
+        OnPropertyChanged(nameof(BluePrintData));
+    }
+
     private BluePrintData bluePrintData;
     [ExpandableObject]
     public BluePrintData BluePrintData
@@ -235,7 +318,8 @@
         set
         {
             // Read always assigns a fresh instance, so each load passes this check, marks the
-            // resource changed and raises a notification.
+            // resource changed and raises a notification. Changes made inside the instance do not
+            // come through here; the image methods report theirs through MarkImagesChanged.
             if (Equals(bluePrintData, value)) return;
             bluePrintData = value;
             IsChanged = true;
